List item tiles can only be measured as one full-width column. On wide screens we want tiles side by side, but there is no shared width for that, and halving the existing widths ignores the gap between tiles and the padding around HTML content. Layout code should be able to ask for both the tile width and the HTML measuring width for a given number of columns. Existing widths must stay as they are.

DefaultListItemTileWidth is Screen.Width minus 40.Px(), and ListItemWebTileView is Screen.Width minus 60.Px(). Both describe a single tile that spans the screen. A layout that puts two tiles in a row has to derive its own numbers, and plain division goes wrong in two ways. It leaves no room for the gap between the tiles, and it also divides the part that separates the HTML width from the tile width, although every tile needs that padding in full. HTML measured too wide probably wraps later than it does on screen, so the measured height would come out too small.

Take a Screen.Width of 1000 with Px converting one to one, and a gap of 10. The present lines give 960 for the tile and 940 for the HTML, and halving them gives 480 and 470. Two tiles of 480 already fill all 960, so the gap pushes the row 10 too wide. With the column count taken into account, the tile is (960 - 10) / 2 = 475. The HTML width is 475 less the 20 that separates 960 from 940, which is 455. The halved HTML width is therefore 15 too large.

I use methods that take a column count, because a property per layout would fix the choice at two or three columns. The gap comes from TileInnerSpacing, which the practice match editor already uses as its stack view spacing, so tiles in a row and tiles in a stack share a measure. For the HTML padding I subtract ListItemWebTileView from DefaultListItemTileWidth instead of writing 20.Px(). Px yields whole numbers, so 60.Px() minus 40.Px() need not equal 20.Px() at every scale. Taking the difference makes one column return exactly the existing value for both widths.

Integer division drops the remainder. Three columns in the example give (960 - 20) / 3 = 313, and the row then takes 959, one short of the available width. That is the safe direction, since a row with a positive tile width never overflows. A column count below one has no meaning, so it throws ArgumentOutOfRangeException; the HTML method gets the same check by calling the tile method. On a very narrow screen the result can be zero or negative, just as the single-column width can, and I document that without clamping it. Choosing a sensible number of columns stays with the caller.

The existing properties keep their expressions, so current readers get the same numbers. Two comments need mending: the header speaks only of properties and a field, and the HTML class summary says "both widths", which no longer covers everything there. A test should pin that one column equals the existing widths, that two and three columns give the figures above, and that zero columns throws from both methods.

@@ -4,7 +4,8 @@
  * DefaultListItemTileWidth and the HtmlDimensionsMeasuringWidth entries subtract from
  * Screen.Width, and FloatingMenuBottomMargin adds the system navigation bar height from
  * DisplayHelper. Images groups icon, logo and photo sizes. FilterButtonHeight is the one value
- * held in a field rather than a property.
+ * held in a field rather than a property. The widths for tiles placed side by side depend on a
+ * column count and are therefore methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -86,6 +87,22 @@
             /// zero or negative when the width is 40.Px() or less.
             /// </summary>
             public static int DefaultListItemTileWidth => Screen.Width - 40.Px();
+
+            /// <summary>
+            /// Width of one list item tile when the given number of tiles share a row, with
+            /// TileInnerSpacing between them. One column gives DefaultListItemTileWidth. The
+            /// result is rounded down so the row never exceeds the available width, and it can be
+            /// zero or negative when the screen is too narrow for the columns.
+            /// </summary>
+            public static int ListItemTileWidthInColumns(int columns)
+            {
+                if (columns < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(columns));
+                }
+
+                return (DefaultListItemTileWidth - (columns - 1) * TileInnerSpacing) / columns;
+            }
             #endregion
 
             #region Buttons
@@ -103,14 +120,25 @@
             #region Class HtmlDimensionsMeasuringWidth
 
             /// <summary>
-            /// Both widths are taken from Screen.Width on each read. FullWidth subtracts 20.Px()
-            /// and ListItemWebTileView subtracts 60.Px().
+            /// All widths follow Screen.Width on each read. FullWidth subtracts 20.Px() and
+            /// ListItemWebTileView subtracts 60.Px().
             /// </summary>
             public class HtmlDimensionsMeasuringWidth
             {
                 public static int FullWidth => Screen.Width - 20.Px();
 
                 public static int ListItemWebTileView => Screen.Width - 60.Px();
+
+                /// <summary>
+                /// Measuring width for HTML in a tile that shares its row with others. Each tile
+                /// keeps the full padding of the single-column layout, so one column gives
+                /// ListItemWebTileView.
+                /// </summary>
+                public static int ListItemWebTileViewInColumns(int columns)
+                {
+                    var contentPadding = DefaultListItemTileWidth - ListItemWebTileView;
+                    return ListItemTileWidthInColumns(columns) - contentPadding;
+                }
             }
 
             #endregion
